On the pet screen, a pet whose reward is not ready yet shows a countdown that looks the same with hours left as with a few seconds left. The player gets no hint that waiting a moment longer is worthwhile and may leave just before the collect button appears. We want the countdown to draw attention with a gentle pulse during its last minute, clearly milder than the collect button's. Longer waits and the unknown-time placeholder should look as they do now. Designers should be able to change the length of that final stretch, or switch the effect off, per screen.

Update has two states for an available pet. When the reward can be collected, it shows the collect widget and swings its scale between 0.9 and 1.1. Otherwise it hides that widget, writes the result of GetCounter into the text under info/temp and shows the counter. Nothing in the second branch looks at how much time is left, so a wait of five hours and a wait of five seconds get the same treatment until the button suddenly replaces the counter.

The number I need already exists, but only as a local inside GetCounter. That method works out the seconds since the pet's stored time, subtracts them from the reward time and then turns the result into a string. Reading the remaining time back out of the string would be silly, and repeating the subtraction in Update would leave two copies that could drift apart. So I move the calculation into GetRestSeconds and have GetCounter take the remaining seconds as a parameter. Update asks once per frame and uses the same value for the text and for the decision to pulse, so the two cannot disagree when a second ticks over between calls. GetCounter is private, so changing its signature touches no other class.

For the effect itself I reuse the movement the collect button already has. The PingPong expression goes into a small Pulse method that takes the two limits. The button keeps 0.9 and 1.1 with the same speed of 1.5, so its motion is the same as today. The countdown gets 0.95 to 1.05, half the swing, because it should hint that something is coming without looking like a thing to press. A colour change would be another option, but it would need a colour that fits the artwork, and I have no basis for choosing one here.

The threshold is a public int, soonSeconds, with a default of 60, so it can be set in the inspector next to camera and icons. The default has to be sensible by itself, since a PetSection can also be set up from code: the example scene creates one and assigns only its camera in that setup line. The comparison is strict, so the effect begins once less than a full minute remains, and a value of 0 or below never matches and turns it off. The existing public fields stay as they are.

Take a reward time of 3600 and a stored time of 1000. At a current time of 4555, 3555 seconds have passed and 45 remain. Today the text is updated and the counter's scale is never touched. With the change, 45 is below 60, so at 0.4 seconds after level load PingPong gives 0.6 and the counter is drawn at 1.01 times its normal size. At a current time of 4540 exactly 60 seconds remain, and it stays at normal size.

A negative remainder needs care. GetCounter starts from "???" and only goes on to format when the value is at least zero, so a negative value means the placeholder is on screen. Pulsing that would announce a reward at an unknown time, so IsSoon requires the remainder to be zero or more as well. Zero itself counts as soon, which covers a frame where the countdown has run out but CollectAvailable still says no.

The scale must also be restored. The same counter object serves every pet, so moving from one with 10 seconds left to one with hours left must not leave it frozen at an odd size. Update therefore assigns the scale in every countdown frame, pulsing or not. I keep the counter's own scale from Start and multiply by that, because the object may well be laid out at something other than one and resetting to Vector3.one would then resize it.

A test should pin down the edges: with the default, 60 remaining leaves the scale alone, 59 and 0 pulse, and -1 keeps the placeholder at normal size. It should also check that soonSeconds set to 0 never pulses, that switching from a nearly finished pet to a distant one restores the stored scale, and that the collect button still stays within 0.9 and 1.1. Whether half the swing reads well on a small screen still has to be judged by eye.

@@ -12,9 +12,12 @@
 {
 	public GameObject camera;
 	public Sprite[] icons;
+	// The countdown pulses while fewer than this many seconds remain. 0 or less turns that off.
+	public int soonSeconds = 60;
 
 	GameObject collect;
 	GameObject counter;
+	Vector3 counterScale;
 
 	int index = -1;
 
@@ -40,6 +43,8 @@
 	{
 		collect = transform.Find("info/collect").gameObject;
 		counter = transform.Find("info/temp").gameObject;
+		// The size the counter has in the layout, which the pulse in Update is relative to.
+		counterScale = counter.transform.localScale;
 
 		transform.Find("info/title").GetComponent<Text>().text = Localization.GetText(36);
 		// The message and the open button depend on whether any pet is available, and the button
@@ -62,15 +67,18 @@
 			if(PetStats.CollectAvailable(index))
 			{
 				collect.SetActive(true);
-				// PingPong(t * 1.5, 1) runs 0 to 1 and back every 1.33 s, so the scale swings
-				// between 0.9 and 1.1.
-				collect.transform.localScale = Vector3.one * Mathf.Lerp(0.9f, 1.1f, Mathf.PingPong(Time.timeSinceLevelLoad * 1.5f, 1));
+				collect.transform.localScale = Vector3.one * Pulse(0.9f, 1.1f);
 				counter.SetActive(false);
 			}
 			else
 			{
 				collect.SetActive(false);
-				transform.Find("info/temp/text").GetComponent<Text>().text = GetCounter();
+
+				int rest = GetRestSeconds();
+				transform.Find("info/temp/text").GetComponent<Text>().text = GetCounter(rest);
+				// Set every frame, so switching to a pet with a longer wait restores the size.
+				// The swing is half that of the collect button.
+				counter.transform.localScale = IsSoon(rest) ? counterScale * Pulse(0.95f, 1.05f) : counterScale;
 				counter.SetActive(true);
 			}
 		}
@@ -97,15 +105,30 @@
 		PetStats.CheckNotification();
 	}
 
-	string GetCounter()
+	// PingPong(t * 1.5, 1) runs 0 to 1 and back every 1.33 s, so the result swings between min
+	// and max.
+	float Pulse(float min, float max)
 	{
+		return Mathf.Lerp(min, max, Mathf.PingPong(Time.timeSinceLevelLoad * 1.5f, 1));
+	}
+
+	// Same countdown as PetLabel: the reward time minus the seconds since the pet's stored time.
+	int GetRestSeconds()
+	{
+		int elapsed = PetStats.NowSeconds() - PetStats.GetPetTime(index);
+		return PetStats.GetRewardTime(index) - elapsed;
+	}
+
+	// A negative rest shows as "???", so it never counts as soon.
+	bool IsSoon(int rest)
+	{
+		return rest >= 0 && rest < soonSeconds;
+	}
+
+	string GetCounter(int rest)
+	{
+		// A negative rest keeps this text.
 		string counter = "???";
-
-		int sec = PetStats.NowSeconds();
-		int rest = sec - PetStats.GetPetTime(index);
-		// Same countdown as PetLabel: the reward time minus the seconds since the pet's stored
-		// time, and a negative result keeps "???".
-		rest = PetStats.GetRewardTime(index) - rest;
 			
 		if(rest >= 0)
 		{
